The history repository tests only cover the happy paths: every query, prune and delete runs against a populated database with filters that match something. Nothing pins down what happens at the edges. These edges include an empty database, an empty batch or a flush with nothing queued, a second flush, and prune limits of zero or larger than the record count. They also include filters that can never match, and deletes of IDs that do not exist. These inputs occur naturally in the app, so the tests should state that each of them is a harmless no-op or gives an empty result, never an error or a lost row.

Each test in this class works on a database that already holds records, and each filter it tries is chosen to match at least one of them. The repository and the batched writer are driven by user actions and timers. Some of those run when there is nothing to do. A flush timer can fire with an empty queue, and a prune at startup can run on a fresh database. A user can pick an end date before the start date, or a size range that is upside down. A delete can also target rows another action has just cleared. None of those paths is exercised today. A regression there would surface as an exception from SQLite or a duplicate row, not as a failing test.

The writer test already shows that rows reach the database only at FlushAsync when the batch is larger than the queue. What it does not show is that FlushAsync on an empty queue is safe, or that a second flush right after the first does not write the same items again. A writer that forgot to clear its buffer after a flush would pass the existing test and still double every record. I add a separate test for this. It first flushes a fresh writer and calls AddAsync with no items, then checks that NamesAsync returns nothing. After that it enqueues one item, flushes twice, and expects exactly ["once.iso"].

For TryFindReusableRecordAsync, the existing test changes one key at a time against two stored rows. The simplest miss of all, a lookup against an empty table, is not covered. I put one Assert.Null before the AddAsync call, with the same path, size and write time that later succeed. That way the null comes from the empty table and not from a mismatched key.

Pruning has the most interesting boundaries. The current comments say that a count of 0 and an age of 0 each mean "no limit". The test only ever combines one zero with one real limit, so PruneAsync(0, 0) is never run. That call must keep everything. If it instead treated a count of 0 literally, it would wipe the history, which is the worst possible outcome for a setting that means "off". I also want a count above the number of stored rows, PruneAsync(5, 0) with two records, to remove nothing. A prune on an empty database must not fail either. With records at ten days ago and now, NamesAsync returns ["0d", "10d"] after both prunes. That is newest first, as the helper's comment promises.

I keep these in a new test rather than extending PruneAsync_ByAgeThenByCount. That test is a trace through two successive prunes, and mixing no-op calls into it would blur what each step removes. A separate test with its own two records keeps both readable.

For QueryAsync, every test filter today is satisfiable. I add four cases that cannot be satisfied, each after the existing asserts on the same three records at two hours ago, one hour ago and now. The first is a window from Now to two hours ago. Under a plain "at or after start and at or before end" reading no record can meet both bounds, so the result is empty. The second is min 2001 with max 1999. Beta's size of 2000 lies between them, which makes it the case most likely to slip through if a bound were silently dropped. The third is the keyword "delta", which appears in no name, path or link. The fourth is an end of three hours ago with no start, which lies before the oldest record. The expectation in every case is an empty array, not an exception. I settle on Assert.Empty because it reads better than comparing against an empty collection literal.

Deleting is the last gap. DeleteByIdsAsync with an empty list is an obvious trap, because a naive "WHERE Id IN ()" is a syntax error in standard SQL, though SQLite accepts it. Deleting an ID that no row has must also leave the table alone. I pass [] as a collection expression so the call compiles whatever collection type the method takes. For the unknown ID I use one more than the largest Id the query returns, so the value is guaranteed to be unused. It also keeps the Id's numeric type without my naming it. After both calls GetStatsAsync must still report 3, the same count checked just before.

Clearing an already empty database is the matching case for ClearAllAsync. After the existing clear I call it a second time and expect RecordCount 0 again. This sits naturally at the end of DeleteClearAndStats, since that test has just emptied the table.

Concrete values make the expectations exact. With alpha at -2h, beta at -1h and gamma at Now, start Now with end Now.AddHours(-2) yields []. If an implementation quietly swapped the bounds it would yield all three names, so this assert pins the intended reading. For deletes, with a, b and c stored and a maximum Id m, DeleteByIdsAsync([m + 1]) leaves RecordCount at 3. A faulty implementation that ignored the list and deleted everything would drop it to 0.

No existing assert changes and no check is loosened. The helpers Item, AddAsync and NamesAsync are reused unchanged. The new asserts use only members the file already calls: PruneAsync, QueryAsync, DeleteByIdsAsync, ClearAllAsync, GetStatsAsync, TryFindReusableRecordAsync and the writer's EnqueueAsync and FlushAsync. Each test still gets its own database through the TempFolder base, so the added rows do not leak between cases.

@@ -59,11 +59,31 @@
     }
 
     [Fact]
+    public async Task Writer_EmptyAndRepeatedFlush_WriteNothingExtra()
+    {
+        var writer = new BatchedHistoryWriter(_repository, batchSize: 10);
+        // Flushing with nothing queued, and adding an empty batch directly, leave the database
+        // empty.
+        await writer.FlushAsync();
+        await AddAsync();
+        Assert.Empty(await NamesAsync());
+
+        // A second flush after the queue has drained writes the record only once.
+        await writer.EnqueueAsync(Item("/d/once.iso", Now));
+        await writer.FlushAsync();
+        await writer.FlushAsync();
+        Assert.Equal(["once.iso"], await NamesAsync());
+    }
+
+    [Fact]
     public async Task TryFindReusableRecord_NeedsSamePathSizeAndWriteTime()
     {
         var written = new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
         HistoryRecordWriteItem At(DateTime createdAt, string link) =>
             new() { FilePath = "/d/Movie.mkv", Ed2kLink = link, FileSizeBytes = 100, CreatedAt = createdAt, SourceLastWriteUtc = written };
+        // On an empty database the lookup finds nothing, even with keys that match later.
+        Assert.Null(await _repository.TryFindReusableRecordAsync("/d/Movie.mkv", 100, written));
+
         // Two records share the path, size and write time and differ only in age and link.
         await AddAsync(At(Now.AddDays(-1), "old"), At(Now, "new"));
 
@@ -92,6 +112,22 @@
     }
 
     [Fact]
+    public async Task PruneAsync_ZeroLimitsOrLargeCount_KeepEverything()
+    {
+        // Pruning an empty database is harmless.
+        await _repository.PruneAsync(2, 7);
+        Assert.Empty(await NamesAsync());
+
+        await AddAsync(Item("/d/10d", Now.AddDays(-10)), Item("/d/0d", Now));
+        // Zero for both limits switches pruning off entirely.
+        await _repository.PruneAsync(0, 0);
+        Assert.Equal(["0d", "10d"], await NamesAsync());
+        // A count above the number of records removes nothing.
+        await _repository.PruneAsync(5, 0);
+        Assert.Equal(["0d", "10d"], await NamesAsync());
+    }
+
+    [Fact]
     public async Task QueryAsync_FiltersNewestFirst()
     {
         await AddAsync(
@@ -110,6 +146,13 @@
         Assert.Equal(["gamma.bin"], await NamesAsync(keyword: "cafe"));
         // Equal minimum and maximum show that both size bounds are inclusive.
         Assert.Equal(["beta.mkv"], await NamesAsync(min: 2000, max: 2000));
+        // Filters that cannot match give an empty result rather than an error: a window whose start
+        // lies after its end, a minimum above the maximum, and a keyword found nowhere.
+        Assert.Empty(await NamesAsync(start: Now, end: Now.AddHours(-2)));
+        Assert.Empty(await NamesAsync(min: 2001, max: 1999));
+        Assert.Empty(await NamesAsync(keyword: "delta"));
+        // A window that ends before the oldest record is empty as well.
+        Assert.Empty(await NamesAsync(end: Now.AddHours(-3)));
     }
 
     [Fact]
@@ -123,10 +166,19 @@
         Assert.Equal(3, stats.RecordCount);
         Assert.True(stats.DatabaseSizeBytes > 0);
 
+        // An empty ID list and an ID that no record has delete nothing.
+        await _repository.DeleteByIdsAsync([]);
+        var maxId = (await _repository.QueryAsync(null, null, null, null, null)).Max(r => r.Id);
+        await _repository.DeleteByIdsAsync([maxId + 1]);
+        Assert.Equal(3, (await _repository.GetStatsAsync()).RecordCount);
+
         await _repository.DeleteByIdsAsync(ids.ToArray());
         Assert.Equal(["b"], await NamesAsync());
 
         await _repository.ClearAllAsync();
         Assert.Equal(0, (await _repository.GetStatsAsync()).RecordCount);
+        // Clearing an already empty database is harmless.
+        await _repository.ClearAllAsync();
+        Assert.Equal(0, (await _repository.GetStatsAsync()).RecordCount);
     }
 }
